The user selector only offers users whose aktiv is not 'False'. An inactive user appears only when the control is handed that user's id, so on a screen that searches older items nobody can pick someone who has since been deactivated.

Please add a ShowInactive option to ctrlUsersSelector, off by default, that makes the list offer every user. It should work whether it is set before or after MYDB, and switching it on a bound control must keep the selected user. Screens that leave it alone must behave exactly as they do now.

setCtrl builds a DataView over the users table, sorts it by teljes_nev and always gives it the filter "aktiv<>'False'". The only way past that filter is the value-changed handler, which appends an OR clause for one id. That suits opening a record that already names a deactivated user, because the program supplies the id. It does not help a person who wants to choose such a user from the list, since the name is not there to choose.

The control is used in list forms such as FmHatralekosLista and FmIntezkedesLista as well as in forms that record data. Hiding inactive users is sensible when assigning new work, but probably too narrow when looking up old work. The choice therefore belongs to each host, as a property on the control that defaults to false. A host could already reach ACT_MYVIEW and clear the filter itself, but setCtrl creates a new view with the fixed filter each time it runs, so that would be lost on the next binding. It would also collide with the handler, which assumes there is a filter to extend.

That collision is the part that is easy to miss. Suppose the filter is empty and the handler runs for an id X. Under the present line the new filter becomes " OR id='X'", which starts with an operator and is not a valid expression, so the assignment throws and combo.Value = id is never reached. The widening has to be skipped when everything is already shown, while the assignment to combo.Value still has to happen, because a Guid that arrives as text should still end up as the selected id. So I guard only the RowFilter assignment and leave the rest of the handler running.

With the option off, nothing moves. After setCtrl the filter is "aktiv<>'False'", and one pass for X gives "aktiv<>'False' OR id='X'", as today. With the option on, setCtrl leaves the filter as "", and a pass for X leaves it as "" too. A table holding one user with aktiv 'True' and one with 'False' then lists one entry in the first case and two in the second. An empty filter shows every row whatever aktiv holds, which is the plain meaning of offering every user.

Order of assignment matters because designer code may set the option long before a database is supplied. While there is no view, the setter only stores the flag, and setCtrl reads it later. Some hosts set ACT_MYVIEW to null, so the null check covers that case as well. Once a view exists, the setter refilters it in place instead of calling setCtrl again. RunningModeKorhaz gives the combo a DataSource of its own, and a full rebinding would silently replace it.

Turning the option off again is the delicate direction. If the selected user is inactive, the bare filter would remove the row from under the selection. I read combo.Value first, add an OR clause for it when it is a Guid, and write the value back afterwards under the initing flag so that the control's own handler does not react. Clauses gathered for earlier ids are dropped at that point, and only the current selection is kept. That is acceptable, since the handler can widen the filter again when another id arrives. Hosts with their own ValueChanged handlers may still see an event if the combo raises one during the refilter, which should be checked on a real form.

The active-only expression is now needed in two places, so it becomes a constant to keep them from drifting apart. DefaultValue(false) keeps the designer from writing the property out for forms that do not use it. The comments describing the initing flag and the filter also need to mention the option, or they become untrue.

Tests should pin the default filter text after binding, the empty filter when the option is set before MYDB and when it is set after, and the selection surviving a switch in both directions with an inactive user chosen. One more should assign an id as text with the option on and check that combo.Value ends up as the Guid while the filter stays empty.

@@ -3,7 +3,9 @@
  * filtered to rows whose aktiv is not 'False'. Setting MYDB to a non-null value runs setCtrl at
  * once. When the value changes and combo.Text converts to a Guid, the filter is widened with an OR
  * clause for that id, so a user outside the filter can still be shown. The initing flag stops the
- * writes made by setCtrl and the handler from running the handler again.
+ * writes made by setCtrl, ShowInactive and the handler from running the handler again.
+ * ShowInactive, off by default, removes the aktiv filter so that every user is listed; there is
+ * then nothing to widen.
  */
 namespace e_iktat
 {
@@ -19,10 +21,12 @@
         private DataView myView;
         private DynmyDB myDB;
         /// <summary>
-        /// True while setCtrl or combo_ValueChanged is writing to the combo, so combo_ValueChanged
-        /// ignores the change events those writes cause.
+        /// True while setCtrl, ShowInactive or combo_ValueChanged is writing to the combo, so
+        /// combo_ValueChanged ignores the change events those writes cause.
         /// </summary>
         private bool initing;
+        private const string ACTIVE_FILTER = "aktiv<>'False'";
+        private bool showInactive;
         private IContainer components;
         protected internal Infragistics.Win.UltraWinEditors.UltraComboEditor combo;
         private Infragistics.Win.Misc.UltraPopupControlContainer popupAdd;
@@ -59,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list offers every user, also those whose aktiv is 'False'. It can be set
+        /// before or after MYDB; on a bound control it refilters the view and keeps the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInactive
+        {
+            get
+            {
+                return this.showInactive;
+            }
+            set
+            {
+                this.showInactive = value;
+                if (this.myView != null)
+                {
+                    object selected = this.combo.Value;
+                    string filter = value ? "" : ACTIVE_FILTER;
+                    if (!value && selected is Guid)
+                    {
+                        filter = filter + " OR id='" + selected + "'";
+                    }
+                    this.initing = true;
+                    this.myView.RowFilter = filter;
+                    this.combo.Value = selected;
+                    this.initing = false;
+                }
+            }
+        }
+
         public ctrlUsersSelector()
         {
             this.InitializeComponent();
@@ -69,7 +103,7 @@
             this.initing = true;
             this.ACT_MYVIEW = new DataView(this.myDB.mySet.Tables["users"]);
             this.ACT_MYVIEW.Sort ="teljes_nev";
-            this.ACT_MYVIEW.RowFilter = "aktiv<>'False'";
+            this.ACT_MYVIEW.RowFilter = this.showInactive ? "" : ACTIVE_FILTER;
             this.combo.DataSource = this.ACT_MYVIEW;
             this.combo.DisplayMember = "teljes_nev";
             this.combo.ValueMember = "id";
@@ -91,8 +125,11 @@
                     DataView myView = this.myView;
                     // For example, after setCtrl the filter is "aktiv<>'False'", and one pass
                     // makes it "aktiv<>'False' OR id='<id>'"; every later pass appends one more OR
-                    // clause.
-                    myView.RowFilter = myView.RowFilter + " OR id='" + id + "'";
+                    // clause. With ShowInactive on there is no filter, so nothing is appended.
+                    if (!this.showInactive)
+                    {
+                        myView.RowFilter = myView.RowFilter + " OR id='" + id + "'";
+                    }
                     this.initing = true;
                     this.combo.Value = id;
                     this.initing = false;
